The rating popup may come up again right after it was last shown, although the time of each showing is already recorded. Let callers require a minimum number of full days since the last showing, so players are not nagged in quick succession. Callers that require no gap keep today's answer.

AddRatingPopupTimes counts each showing in RateUsShowTime and stamps lastRatingPopupDateStr with the current time. The answer to whether the popup may appear does not draw on that stamp: CanRatingPopup takes no arguments and ends in a plain return true. A caller that wants the showings spaced out therefore has no way to ask for it here, and the few showings a player gets can be used up in one sitting.

I want the gap to be the caller's choice, because the right number of days is a tuning decision and nothing in this code suggests one. So I add a form of CanRatingPopup that takes minDays. It first asks the existing no-argument question, so whatever closes the popup today still closes it, and only then looks at the gap. Building a fixed gap into the existing method would silently change the answer for present callers. An overload also leaves the old signature intact, which an optional parameter would not quite do for code that passes the method as a delegate.

Suppose the popup was last shown on 1 June at 10:00 and is still open to be shown. Asked on 2 June at 09:00, the present method gives true. With minDays of 3 the new form sees 0 whole days and gives false; on 4 June at 10:00 it sees 3 and gives true. This assumes the stored string keeps the time of day, which it probably does but which should be checked in TimeUtils.

An empty stamp means the popup has never been shown, so the gap counts as over and nothing is parsed. A minDays of zero or less asks for no gap and gives the same answer as the old method. If the device clock has been turned back, the stamp lies in the future, the difference is not positive, and a positive gap keeps the popup away until the clock catches up; I accept that as the cautious side. Tests should pin the empty stamp, zero days, just under and exactly at the gap, and a popup closed by RatingPopupSuccess staying closed however long the gap has been. No stored field is added or changed.

@@ -141,6 +141,11 @@
 		}
 		return true;
 	}
+	// As above, but also false until minDays full days have passed since the last showing.
+	public bool CanRatingPopup(int minDays)
+	{
+		return CanRatingPopup() && IsRatingPopupGapOver(minDays);
+	}
 	public void AddRatingPopupTimes()
 	{
 		info.RateUsShowTime++;
@@ -151,6 +156,17 @@
 			info.hasRateUsOrRefuseThrice = true;
 		}
 		Save();
+	}
+	private bool IsRatingPopupGapOver(int minDays)
+	{
+		// No gap asked for, or the popup has never been shown.
+		if (minDays <= 0 || string.IsNullOrEmpty(info.lastRatingPopupDateStr))
+		{
+			return true;
+		}
+		// A stored time in the future keeps the popup away until the clock catches up.
+		var lastPopup = TimeUtils.GetDateTime(info.lastRatingPopupDateStr);
+		return (System.DateTime.Now - lastPopup).Days >= minDays;
 	}
 	public void RatingPopupSuccess()
 	{
